Text scripts for the host can only be checked through the state line that "run" prints, and that line shows results, not inputs. Nothing shows which held keys, one-frame keys, touches, mouse position or stay flag the next frame will get. So when a script misbehaves, one cannot tell a wrong command from a wrong reaction. Add an "inputs" command that prints the pending input without running a frame.

Do keeps what the keys, press, touch, mouse, stay and leave commands set in private fields: keys, pressed, touches, mouse and staying. None of these reaches the outside until Frame copies the first four into the static Input, sends Update and, for the stay flag, sends OnTriggerStay2D. The only line Do ever returns is State after "run", and State reports positions, bar sizes and controller getters. A script that does "keys D", "press j", "mouse 400 300" and then "run 1" therefore shows only the consequences. If the head does not move, the reader cannot see whether D was really held, whether "j" parsed to J, or whether the mouse was still down from an earlier line. The pressed set makes this worse because Frame clears it, so it is invisible both before and after the run.

I want a read-only command in the same style as the others: "inputs" returns one line, like "run" does, but runs no frame and leaves the static Input alone. Program probably prints any non-null result of Do, as it does for the state line, so no caller needs to change. I do not want to extend State itself. Its format is what existing expectations match against, and tests look for fixed substrings in it, so appending to it would be a wider change than a separate diagnostic line.

The new line has the form "frame {0} keys {1} press {2} touch {3} mouse {4} stay {5}". It is formatted with the invariant culture, as State is. Key sets are shown in ordinal name order, joined by commas, because HashSet order is not something a script should depend on. An empty set prints "-". Touches and the mouse print as "(x, y)" with two decimals. I build these from the x and y fields rather than relying on vector ToString, and a released mouse prints "up". The frame number is the same running count State shows, so the two lines can be matched up.

For example, a fresh host given "keys D" and "press j" answers "inputs" with "frame 0 keys D press J touch - mouse up stay False". After "mouse 400 300", the mouse part becomes "(400.00, 300.00)". After "run 1", the same command shows "frame 1 keys D press -", because Frame has dropped the one-frame keys. Today none of this can be printed at all. There is an edge case with the mouse: after "mouse" with no arguments, the new line says "up" even though Input.mousePosition keeps its last value. That is right, since the line describes the host's fields, not Input. Extra words after "inputs" are ignored, as they are for "stay" and "leave".

The summary on Do says it returns the state line after "run" and null otherwise, which stops being true, so that comment has to mention "inputs" too. The unknown-command branch stays the last case and keeps its FormatException. A test should pin down that "inputs" leaves frame unchanged, that a pressed key appears once and is gone after a run, and that the sorted key names are stable.

@@ -164,7 +164,10 @@
         frame++;
     }
 
-    /// <summary>Carries out one command line; returns the state line after "run", else null.</summary>
+    /// <summary>
+    /// Carries out one command line; returns the state line after "run", the pending input line
+    /// after "inputs", else null.
+    /// </summary>
     public string Do(string line)
     {
         // A null separator splits on any whitespace; blank lines and lines starting with # do
@@ -223,12 +226,31 @@
                     Frame();
                 }
                 return State();
+            case "inputs":
+                // Runs no frame and leaves Input alone; it only shows what the next frame gets.
+                return Pending();
             default:
                 // Program catches this and prints the line as skipped.
                 throw new FormatException("unknown command " + words[0]);
         }
         return null;
     }
+
+    /// <summary>
+    /// What the next frame's Input will be built from: held and one-frame keys in name order, the
+    /// touches, the mouse ("up" when released) and the stay flag, with the same frame count as
+    /// State.
+    /// </summary>
+    public string Pending() => string.Format(CultureInfo.InvariantCulture,
+        "frame {0} keys {1} press {2} touch {3} mouse {4} stay {5}",
+        frame, Names(keys), Names(pressed),
+        touches.Count == 0 ? "-" : string.Join(" ", touches.Select(t => Point(t.x, t.y))),
+        mouse == null ? "up" : Point(mouse.Value.x, mouse.Value.y), staying);
+
+    static string Names(IEnumerable<KeyCode> set) =>
+        set.Any() ? string.Join(",", set.Select(k => k.ToString()).OrderBy(n => n, StringComparer.Ordinal)) : "-";
+
+    static string Point(float x, float y) => string.Format(CultureInfo.InvariantCulture, "({0:F2}, {1:F2})", x, y);
 
     /// <summary>
     /// Case-insensitive: "space" and "Space" both give KeyCode.Space.
